When a component's step contains a small turn about a distant axis, its intermediate targets swing along a wide arc, even though the start and end positions may be close together. Let callers ask for targets whose position runs straight from start to end while the orientation still turns gradually. The start and end targets must not change, and callers who do not ask must get today's path.

`Update(double t)` builds its target by taking part `t` of the step `desiredChange * currentChange.Inverse` and applying it after `currentChange * initial`. The partial step comes from `InterpolatedMatrix`, which turns by `t` times the angle about the step's own axis line and shifts only by the part of the translation along that axis. Any point away from the axis therefore follows an arc. If the axis is far from the component, the arc bulges well away from the direct line, and the caller has no way to choose another path.

Take `currentChange` and `initial` as identity, and `desiredChange` as a 90° turn about an axis parallel to Z through (5, 0, 0). The component's origin goes from (0, 0, 0) to (5, -5, 0). At `t` = 0.5 the target today is turned by 45° and sits at about (1.46, -3.54, 0). With the straight path it is still turned by 45° but sits at (2.5, -2.5, 0), the midpoint. For a pure shift of (4, 0, 0) at `t` = 0.25, both paths give (1, 0, 0), because there is no arc to straighten.

I am adding an `InterpolatedMatrix` overload that takes a `center` position. It starts from the existing partial motion, so the turn and its axis are still determined in one place. It then cancels the position that this motion gives the center and substitutes `t` times the end position plus `1 - t` times the start position. This needs only translations and matrix products. Interpolating quaternions in `Update` would be an alternative, but it would create a second rule for how the rotation progresses.

The choice becomes an optional `straightPath` argument on `Update(double t)`, false by default. Changing the path for everyone would be wrong: components that share the same step receive the same partial matrix today and so keep their relative placement on the way, whereas straightening each one about its own origin can break that midway. The solver calls `Update(t)` and the assembly tool calls `InterpolatedMatrix` with two arguments, so both keep compiling and keep the current path. For the center I use the translation of `currentChange * initial`, which is where the component's own origin starts. The product that forms the target keeps its order, so the default result does not shift through different rounding.

At `t` = 1 the overload returns the matrix itself, which makes the end target identical in both modes. At `t` = 0 the translations cancel and leave the identity, up to rounding. A center lying on the axis stays put under a pure turn. Tests should pin down the 90° example in both modes, agreement at `t` = 0 and `t` = 1, and the pure shift. They should also include a start position away from the world origin, because a center of zero would hide a mistake in the `1 - t` term.

@@ -80,6 +80,27 @@
             this.initial = initial;
         }
         /// <summary>
+        /// Scales a rigid motion by t, turning as InterpolatedMatrix(matrix, t) does, but moves the
+        /// point at position center on a straight line to its end position instead of on an arc
+        /// around the axis; t=1 returns the matrix itself.
+        /// </summary>
+        public static Matrix InterpolatedMatrix(Matrix matrix, double t, Vector center)
+        {
+            if (t == 1.0)
+                return matrix;
+
+            Matrix interpolated = InterpolatedMatrix(matrix, t);
+            Matrix toCenter = Matrix.CreateTranslation(center);
+            Matrix end = matrix * toCenter;
+            Matrix turned = interpolated * toCenter;
+
+            // Replaces the center's position on the arc by the one on the line from start to end.
+            return Matrix.CreateTranslation(t * end.Translation)
+                * Matrix.CreateTranslation((1.0 - t) * center)
+                * Matrix.CreateTranslation(-1.0 * turned.Translation)
+                * interpolated;
+        }
+        /// <summary>
         /// Scales a rigid motion by t. With a rotation, it turns by t times the angle about the
         /// same axis line and shifts by t times the translation's component along that axis;
         /// otherwise it shifts by t times the translation. For t=0.5 and a 90° turn the result
@@ -105,7 +126,11 @@
 
             return interpolated;
         }
-        public void Update(double t)
+        /// <summary>
+        /// Writes the targets for part t of the change. With straightPath, the component's own
+        /// origin moves on a straight line instead of on an arc around the axis of the change.
+        /// </summary>
+        public void Update(double t, bool straightPath = false)
         {
             if (desiredChange == null || currentChange == null)
                 return;
@@ -113,7 +138,11 @@
             // Takes part t of the remaining step desiredChange times the inverse of currentChange,
             // applied after currentChange times initial; t=0 gives currentChange times initial,
             // and t=1 gives desiredChange times initial.
-            var target = new TransformConstraintSolver.Transform(InterpolatedMatrix(desiredChange * currentChange.Inverse, t) * currentChange * initial);
+            Matrix step = desiredChange * currentChange.Inverse;
+            Matrix partialStep = straightPath
+                ? InterpolatedMatrix(step, t, (currentChange * initial).Translation)
+                : InterpolatedMatrix(step, t);
+            var target = new TransformConstraintSolver.Transform(partialStep * currentChange * initial);
 
             Vector q = target.Rotation.Quaternion.Q;
             double w = target.Rotation.Quaternion.W;
